The hero stat formula table can only hand back every formula row a hero has. Code that works out a single property has to take that whole list and pick out the rows whose Stats_Idx matches, each time and in each place. The table should answer directly which formula rows a given hero has for a given property, in table row order, and return null when there are none, as the per-hero lookup does. That per-hero lookup must keep returning what it returns today, and a reset must refresh both answers together.

The table keeps one dictionary, _DataDic, which maps an eUnitName to the list of that hero's rows. InsertDictionary fills it by walking the converted rows and appending each to the list for its Hero_Idx, and GetHeroStatsFormulaDic returns that list whole. The hero is therefore the only question the table can answer, although every row also carries a Stats_Idx saying which property it belongs to.

That second key matters because a formula row is presumably of interest when somebody is working out one property of one hero. With the present lookup such a caller gets rows for all the hero's properties mixed together and has to loop and compare Stats_Idx itself. The knowledge of how rows relate to properties then lives outside the table, and each copy of that loop has to get the order and the empty case right for itself.

Take five rows in table order: hero A with property P, hero B with property Q, hero A with property Q, hero A with property P again, and hero B with Q again. Today, asking for A returns three rows, the P row, the Q row and the second P row, and the caller must skip the middle one. Asking for B returns its two Q rows. There is no way to ask for A and P.

With the new lookup, A and P give the first and fourth rows in that order, A and Q give the third row alone, and B and Q give the second and fifth. B and P give null, because B has rows but none for P. A hero with no rows at all also gives null. GetHeroStatsFormulaDic still answers three rows for A and two for B, in the same order as before.

The smallest alternative is a method that filters the hero's list on demand. It needs no extra state, but it builds a new list on every call and repeats the scan, which is a poor fit for a class whose whole purpose is to group rows once at load and then answer by key. Stat calculation is probably also something that runs more than once per hero, so I prefer to do the grouping where the rows are already being walked.

The other choice is the shape of the second index. A single dictionary keyed by a hero and property pair would need a key type of its own, with sensible equality and hashing. Packing the two enums into one integer would rest on assumptions about their ranges. A dictionary per hero, holding a dictionary per eProperty, needs neither, and it uses the enum values as keys exactly as _DataDic already does with eUnitName. It also copes with a property number that has no named enum member, should the data ever contain one, since the key is just the value.

Both groupings need the same step: find the list for a key, create it if it is the first row, and append. InsertDictionary has that step written out for the hero, with list.Add in both branches of the if. Copying it for the property would double it, so I move it into one generic helper, AddToGroup, which takes the dictionary, the key and the row. The append then happens once, after the lookup or creation. For the hero grouping this gives the same result: the first row creates the list and becomes its only entry, and later rows go on the end.

Order is worth keeping explicit. Both groupings are filled in the same pass over dataList, so each inner list receives its rows in table order, and a property's rows appear in the same relative order as they do in the hero's full list. If the formulas are applied one after another, that order may matter to the result, so it should be part of what the new lookup promises.

Reset is the place where a second index could go wrong. It clears _DataDic and calls Set, and Set returns early only when _DataDic has entries. If the property index were not cleared as well, a reset would append the freshly loaded rows to the old lists, and A with P would give four rows instead of two. So Reset has to clear both. The early return can keep testing _DataDic alone, because every row that enters one grouping enters the other in the same loop pass, but its comment should say so, since it speaks of a single dictionary today.

There is one consequence of holding rows in two sets of lists. GetHeroStatsFormulaDic returns the stored list, and its summary warns that changing it changes the table. After this, adding to or removing from that list still changes what the hero lookup returns, but it does not reach the lists grouped by property. I do not want to start returning copies, since that would change what existing callers get, so I correct the warning instead and put the matching one on the new method.

The new method returns null when nothing matches, whether the hero is unknown or merely lacks that property. An empty list would be pleasanter to loop over, but two lookups on the same table that disagree about the empty case would invite mistakes. Nothing existing changes its name or signature, so callers of the present lookup need no attention.

A test should load a table with interleaved heroes and properties like the one above and pin the contents and order of each property group, the null for B with P, and the null for a hero with no rows. It should check that the hero lookup still gives the full list in table order. Finally it should call Reset and confirm that the group for A and P still holds two rows, because that is the assertion that fails if the second index is ever left uncleared. How easily the loader can be fed test data from outside still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts raw stat formula rows into DataForm.HeroStatsFormula objects with enum-typed indices,
- * then groups them into one list per hero. Set builds the converted list, and InsertDictionary
- * distributes it by Hero_Idx. GetHeroStatsFormulaDic returns a hero's group in table row order.
- * The load runs only once unless Reset clears the dictionary first.
+ * then groups them into one list per hero and one list per hero and property. Set builds the
+ * converted list, and InsertDictionary distributes it by Hero_Idx and Stats_Idx.
+ * GetHeroStatsFormulaDic returns a hero's group and GetHeroStatsFormulaByProperty returns a hero's
+ * rows for one property, both in table row order.
+ * The load runs only once unless Reset clears the dictionaries first.
  */
 namespace DataTable {
 
@@ -15,19 +17,24 @@
 
         private Dictionary<eUnitName, List<DataForm.HeroStatsFormula>> _DataDic = new Dictionary<eUnitName, List<DataForm.HeroStatsFormula>>();
 
+        // The same rows as _DataDic, split further by Stats_Idx inside each hero.
+        private Dictionary<eUnitName, Dictionary<eProperty, List<DataForm.HeroStatsFormula>>> _PropertyDic =
+            new Dictionary<eUnitName, Dictionary<eProperty, List<DataForm.HeroStatsFormula>>>();
+
         public void Reset() {
             _DataDic.Clear();
+            _PropertyDic.Clear();
             Set();
         }
 
         public void Set() {
 
-            // A non-empty dictionary means the load already ran. Reset must clear it so that new
-            // data is read.
+            // Both dictionaries are filled from the same rows, so a non-empty _DataDic means the
+            // load already ran. Reset must clear both so that new data is read.
             if ( _DataDic.Count > 0 )
                 return;
 
-            // A staging list holds every converted row. The dictionary is only filled after all
+            // A staging list holds every converted row. The dictionaries are only filled after all
             // rows have been converted.
             List<DataForm.HeroStatsFormula> tempList = new List<DataForm.HeroStatsFormula>();
 
@@ -62,33 +69,45 @@
 
         /// <summary>
         /// Groups rows by hero while keeping their original order inside each hero's list. For
-        /// example, rows for heroes A, B, A produce A with two entries and B with one.
+        /// example, rows for heroes A, B, A produce A with two entries and B with one. Each row is
+        /// also filed under its hero and Stats_Idx, in the same order.
         /// </summary>
         private void InsertDictionary( List<DataForm.HeroStatsFormula> dataList ) {
 
+            for ( int i = 0; i < dataList.Count; i++ ) {
+                DataForm.HeroStatsFormula data = dataList[ i ];
+
+                AddToGroup( _DataDic, data.Hero_Idx, data );
+
+                Dictionary<eProperty, List<DataForm.HeroStatsFormula>> heroPropertyDic = null;
+
+                if ( !_PropertyDic.TryGetValue( data.Hero_Idx, out heroPropertyDic ) ) {
+                    heroPropertyDic = new Dictionary<eProperty, List<DataForm.HeroStatsFormula>>();
+                    _PropertyDic.Add( data.Hero_Idx, heroPropertyDic );
+                }
+
+                AddToGroup( heroPropertyDic, data.Stats_Idx, data );
+            }
+        }
+
+        private static void AddToGroup<TKey>( Dictionary<TKey, List<DataForm.HeroStatsFormula>> groupDic, TKey key, DataForm.HeroStatsFormula data ) {
+
             List<DataForm.HeroStatsFormula> list = null;
 
-            for ( int i = 0; i < dataList.Count; i++ ) {
-                DataForm.HeroStatsFormula data = dataList[ i ];
-                eUnitName unitIdx = data.Hero_Idx;
+            // The first row for a key creates that key's list, and each later row is appended
+            // to it.
+            if ( !groupDic.TryGetValue( key, out list ) ) {
+                list = new List<DataForm.HeroStatsFormula>();
+                groupDic.Add( key, list );
+            }
 
-                // The first row for a hero creates that hero's list, and each later row is
-                // appended to it.
-                if ( !_DataDic.TryGetValue( unitIdx, out list ) ) {
-
-                    list = new List<DataForm.HeroStatsFormula>();
-                    list.Add( data );
-                    _DataDic.Add( unitIdx, list );
-                }
-                else {
-                    list.Add( data );
-                }
-            }
+            list.Add( data );
         }
 
         /// <summary>
         /// Returns null, not an empty list, for a hero with no rows. The list returned is the
-        /// stored one, so changing it changes the table.
+        /// stored one, so changing it changes later results of this method, but not the lists
+        /// grouped by property.
         /// </summary>
         public List<DataForm.HeroStatsFormula> GetHeroStatsFormulaDic( eUnitName hero_idx ) {
 
@@ -101,5 +120,23 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the hero's rows whose Stats_Idx is the given property, in table row order, or
+        /// null if there are none. The list returned is the stored one, so do not change it.
+        /// </summary>
+        public List<DataForm.HeroStatsFormula> GetHeroStatsFormulaByProperty( eUnitName hero_idx, eProperty stats_idx ) {
+
+            Dictionary<eProperty, List<DataForm.HeroStatsFormula>> heroPropertyDic = null;
+            List<DataForm.HeroStatsFormula> propertyList = null;
+
+            if ( !_PropertyDic.TryGetValue( hero_idx, out heroPropertyDic ) )
+                return null;
+
+            if ( !heroPropertyDic.TryGetValue( stats_idx, out propertyList ) )
+                return null;
+
+            return propertyList;
+        }
     }
 }
